When a pilot, ace or alien reaches the landed ship, its model is hidden while it waits at the airlock. If the player then powers the systems up or lifts off before it boards, the figure never becomes visible again. It stands invisible by the ship, and if it later walks toward the ship again, only its footsteps can be heard. Its half-finished knocking or boarding steps also carry over into the next landing. A figure that is left behind should reappear as the same model it started with. Boarding or knocking should start cleanly the next time the ship sits landed with systems off.

Each frame, Process checks three things: the active mode is LandedMode, the ship systems are off, and the figure is within ToWorldUnits(2000). If all hold, it calls ProcessApproach. Otherwise it clears running and sets ViewscreenVisible back to true. Inside ProcessApproach, once the 2D distance drops below ToWorldUnits(1), the figure sets ArrivedAtPlayerShip to true, turns off the Pilot, Alien and Ace children under "Pilot Model", and hands over to ProcessArriveSequence. Nothing in the file ever turns a variant back on after that. EntityStart is the only other place that activates one, and UpdateVisibility only toggles the "Pilot Model" parent. ArrivedAtPlayerShip is never cleared either.

That is the gap. Say the player lands, a pilot walks up, finishes three knock sequences (knockSequenceIndex is 3) and is two knocks into the fourth (knockCount is 2). The player then switches the systems on. Under the present lines the else branch runs, but the three variants stay inactive, so the figure is invisible. ArrivedAtPlayerShip is still true, and knockCount is still 2 with the old knockCooldown. If the player lifts off, lands a few hundred metres away and powers down, ProcessApproach resumes. The figure walks, its footsteps play with the distance-scaled volume and cutoff, but nothing is drawn until it arrives and the variants are hidden again anyway.

A second, quieter cause makes this harder to fix than just re-activating a model. For PilotType.Alien, EntityStart rolls alienIsGreen into a local variable and shows either the Alien or the Pilot model. The choice is never stored. Anything that wants to restore the figure cannot tell which model the alien chose. Guessing from PilotType alone would reveal a disguised alien as green.

So I first store the chosen variant. I add a private field holding the model name, "Pilot", "Alien" or "Ace". It defaults to null and is assigned in each case of the EntityStart switch. The alien case assigns "Alien" when alienIsGreen is true and "Pilot" otherwise, matching what it activates today.

The activation code is the same three SetActive calls copied into four places. I gather it into one small private helper that takes a model name and activates only the child with that name. With null, it hides all three. EntityStart calls it from each case, so for Pilot, Ace and Alien the resulting active/inactive pattern is exactly what the current All blocks produce. Keeping the call inside each case also matters for any other PilotType value, such as PilotType.None. Today the switch does nothing for those, and with the call placed per case it still does nothing, rather than falling through to a default model. The arrival branch calls the helper with null, which hides everything just as it does today, every frame.

I considered re-showing the model in UpdateVisibility, which already runs every frame. But UpdateVisibility only knows distance, not whether the figure is parked at the ship. Mixing the two concerns there would make the distance rule harder to read. The else branch of Process is where the file already handles "the approach conditions no longer hold". It already restores ViewscreenVisible, so restoring the model belongs beside that.

The restore runs from that else branch only when ArrivedAtPlayerShip is true, so it fires once per departure. It clears ArrivedAtPlayerShip, shows the stored model again, and resets the state that is specific to one visit at the airlock. airlockStepCount goes back to 4 and airlockStepCooldown to 0, the values the file starts with. Without this, a pilot that got two boarding footsteps in before the player lifted off would need only two on the next landing. ProcessAirlockClosedSequence already resets the count, but only when the airlock is found closed.

For knocking, I reroll knockCount with the same Random.Range(4, 6) the knock sequence uses. I set knockCooldown to 0 and give knockSequenceCooldown a fresh 1 to 5 second delay, the same range EntityStart uses for the first sequence. I also reroll alienShowCooldown over the same 1 to 5 seconds. Without that, an alien whose appearance timer had nearly run out would leap at the glass the instant the ship powered down again.

I keep knockSequenceIndex. It is the figure's patience: a pilot dies when it reaches 9, and an alien's appearance depends on it. Resetting it would let a player dodge a pilot's death by toggling systems.

An alien that is already at the glass is deliberately excluded. The restore condition requires AlienShown to be false. Once AlienShown is set, the alien's model lives in World.AlienGroup with muttering and snarl audio running, and ProcessArriveSequence keeps it at the screen. PilotKilledMode also reads AlienShown to decide how to treat the entity. Pulling the alien back onto its feet from inside this script would contradict that state. Whatever happens to a shown alien when the ship leaves is probably handled by the modes and should stay there.

For the same example, the new lines give this when the systems come on: the Pilot model is active again and ArrivedAtPlayerShip is false. knockCount is 4 or 5, and knockSequenceCooldown is somewhere between 1 and 5 seconds, while knockSequenceIndex remains 3. Because the figure stopped within one world unit, it stands right beside the ship. If the player simply powers down again without moving, the next frame finds the distance under ToWorldUnits(1). The figure hides and knocking resumes after the fresh delay, from the fourth sequence onward. A disguised alien that is left before it appears comes back wearing the Pilot model, with a new 1 to 5 second appearance timer.

One thing still has to be checked. If some pause or menu mode temporarily replaces LandedMode as World.ActiveMode while the ship sits on the ground, the else branch would run during it. The figure would then briefly reappear and its current knock sequence would restart after the pause. EntityPause exists as a separate hook, which suggests pausing probably does not swap ActiveMode, but I want to confirm it. Callers are unaffected in shape. LandedMode iterates pilot entities and reads PilotType, and PilotKilledMode reads AlienShown and calls DisableAnimator; none of those members change. The only observable difference is that ArrivedAtPlayerShip can now return to false after the ship leaves, which is the point of the task.

I also update the comments that this makes false. The header gains a sentence about leaving before boarding. The Process comment mentions the restore, and the arrival comment no longer claims the arrive sequence runs from then on unconditionally.

A test, or a scripted play check, should pin down several things. Arriving hides all three variants. Switching systems on afterwards shows exactly the variant EntityStart chose, including the Pilot model for a non-green alien. After that, ArrivedAtPlayerShip is false and airlockStepCount is 4. A second arrival needs four fresh boarding steps. knockSequenceIndex survives the departure. An alien with AlienShown set is left untouched by the ship powering up.

@@ -5,6 +5,8 @@
  * while the ship is in LandedMode with systems off and the figure is in range. Reaching the ship
  * hands control to the arrive sequence, whose knocks, footsteps and glass hits are paced by
  * World.Cooldown timers. Boarding or death updates score, energy, messages and the active mode.
+ * If the ship powers up or lifts off before the figure boards, the figure shows its model again
+ * where it stopped, and its boarding or knocking starts over on the next arrival.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,12 @@
     /// </summary>
     private bool running;
 
+    /// <summary>
+    /// Model variant chosen in EntityStart ("Pilot", "Alien" or "Ace"). It is shown again when a
+    /// figure that reached the ship is left behind.
+    /// </summary>
+    private string modelName = null;
+
     protected override void EntityStart()
     {
         Health = 1;
@@ -74,32 +82,20 @@
         switch(PilotType)
         {
             case PilotType.Pilot:
-                All(t =>
-                {
-                    t.Find("Pilot Model").Find("Pilot").gameObject.SetActive(true);
-                    t.Find("Pilot Model").Find("Alien").gameObject.SetActive(false);
-                    t.Find("Pilot Model").Find("Ace").gameObject.SetActive(false);
-                });
+                this.modelName = "Pilot";
+                ShowModel(this.modelName);
                 break;
             case PilotType.Ace:
-                All(t =>
-                {
-                    t.Find("Pilot Model").Find("Pilot").gameObject.SetActive(false);
-                    t.Find("Pilot Model").Find("Alien").gameObject.SetActive(false);
-                    t.Find("Pilot Model").Find("Ace").gameObject.SetActive(true);
-                });
+                this.modelName = "Ace";
+                ShowModel(this.modelName);
                 break;
             case PilotType.Alien:
                 // A roll at or under the level's green helmet chance shows the Alien model.
                 // Otherwise the alien shows the Pilot model.
                 var alienIsGreen = UnityEngine.Random.Range(0f, 1f) <= Common.ByLevel<float>(World.GameState.CurrentLevel, Common.AlienChanceGreenHelmet);
 
-                All(t =>
-                {
-                    t.Find("Pilot Model").Find("Pilot").gameObject.SetActive(!alienIsGreen);
-                    t.Find("Pilot Model").Find("Alien").gameObject.SetActive(alienIsGreen);
-                    t.Find("Pilot Model").Find("Ace").gameObject.SetActive(false);
-                });
+                this.modelName = alienIsGreen ? "Alien" : "Pilot";
+                ShowModel(this.modelName);
                 break;
         }
     }
@@ -170,6 +166,41 @@
         });
     }
 
+    /// <summary>
+    /// Activates the named model variant under "Pilot Model" and deactivates the other two. A null
+    /// name hides all three.
+    /// </summary>
+    private void ShowModel(string name)
+    {
+        All(t =>
+        {
+            t.Find("Pilot Model").Find("Pilot").gameObject.SetActive(name == "Pilot");
+            t.Find("Pilot Model").Find("Alien").gameObject.SetActive(name == "Alien");
+            t.Find("Pilot Model").Find("Ace").gameObject.SetActive(name == "Ace");
+        });
+    }
+
+    /// <summary>
+    /// Runs once when the ship stops being landed with systems off after the figure reached it.
+    /// The figure shows its chosen model again where it stopped, and boarding steps, the current
+    /// knock sequence and the alien appearance timer start over on the next arrival. Completed
+    /// knock sequences are kept, so a pilot's patience is not restored.
+    /// </summary>
+    private void LeaveShip()
+    {
+        ArrivedAtPlayerShip = false;
+        ShowModel(this.modelName);
+
+        airlockStepCount = 4;
+        airlockStepCooldown = 0;
+
+        knockCount = UnityEngine.Random.Range(4, 6);
+        knockCooldown = 0;
+        knockSequenceCooldown = UnityEngine.Random.Range(1f, 5f);
+
+        this.alienShowCooldown = UnityEngine.Random.Range(1f, 5f);
+    }
+
     private void UpdateVisibility()
     {
         // The model is hidden beyond ToWorldUnits(2000) of 2D distance, the same range that gates
@@ -194,7 +225,8 @@
     private void Process()
     {
         // Outside these conditions, running is cleared so the footstep timer restarts on the next
-        // approach, and the figure shows on the viewscreen again.
+        // approach, and the figure shows on the viewscreen again. A figure that had reached the
+        // ship is shown again, unless it is an alien already at the glass.
         if(World.ActiveMode.GetType() == typeof(LandedMode) && !World.ShipSystemsOn &&
             Entity.RelativePlayerDistance2D < World.ToWorldUnits(2000))
         {
@@ -204,6 +236,11 @@
         {
             running = false;
             Entity.ViewscreenVisible = true;
+
+            if (ArrivedAtPlayerShip && !AlienShown)
+            {
+                LeaveShip();
+            }
         }
 
         // The look target uses the figure's own height, so the model turns only around its
@@ -225,17 +262,13 @@
             worldStepCooldown = worldStepDelay;
         }
 
-        // Within one world unit the figure counts as at the ship. All models are hidden, and from
-        // then on the arrive sequence runs each frame with no further movement.
+        // Within one world unit the figure counts as at the ship. All models are hidden, and the
+        // arrive sequence runs each frame with no further movement until the ship powers up or
+        // lifts off.
         if (Entity.RelativePlayerDistance2D < World.ToWorldUnits(1))
         {
             ArrivedAtPlayerShip = true;
-            All(t =>
-            {
-                t.Find("Pilot Model").Find("Pilot").gameObject.SetActive(false);
-                t.Find("Pilot Model").Find("Alien").gameObject.SetActive(false);
-                t.Find("Pilot Model").Find("Ace").gameObject.SetActive(false);
-            });
+            ShowModel(null);
 
             ProcessArriveSequence();
 
